The report editor can apply formatting to the selection but cannot say what formatting the selection already has. A toolbar built on it cannot show underline, alignment or list buttons as pressed, cannot show the current paragraph style in its style list, and cannot grey out indent or outdent when they do not apply. Users find out by pressing a toggle and watching what happens. Callers should be able to read all of this for every formatting command the editor offers, safely even before a page has loaded. Existing commands must behave as they do now.

The control today is a one-way street for formatting. SetSelectionUnderline, the alignment commands, the list commands and the indent pair each send an id through ExecCommand with a null argument and hand nothing back. SetSelectionBlockFormat takes a format name and is equally silent. A form can tell the editor what to do, but it has no way to ask what is already true of the text under the caret.

That matters most for the commands that toggle. In MSHTML the underline command removes underlining when the selection already has it, and the list commands behave in the same way. The audit report form wires its buttons straight to these methods, and it also fills a list of styles from GetBlockFormats and passes the chosen one to SetSelectionBlockFormat. It can therefore offer every style by name, yet nothing on the control tells it which of them the current paragraph uses.

The first decision is where the answer comes from. The commands run through the OLE command target, and the symmetrical approach would be a status query on that same interface. I would be relying on the shape of the onlyconnect declaration for that, including how it marshals the status structure, and this would still have to be checked. The document object itself already offers the same information through queryCommandState, queryCommandEnabled and queryCommandValue, and the control already casts Document to mshtml.DispHTMLDocument in BaseHref. I go that way because it needs no new interop declaration and no new import.

The price is that the query methods take names rather than numeric ids. Underline is "Underline", the bulleted list is "InsertUnorderedList", and the numbered one is "InsertOrderedList". I keep these strings together as private constants beside IdmGetBlockFormats and IdmBlockFormat, so the pairing between an id sent out and a name asked about can be checked in one spot. A typing mistake in one of them would show up as a failing query and not as a compile error, which is a good reason not to scatter them through the properties.

A tempting alternative is to inspect the markup myself, for instance by looking for a u tag in the selection's HTML. I reject it. Underlining can come from a style, a link or an enclosing element, and alignment can be an attribute or a style on any ancestor. MSHTML already resolves all of that when it decides what a toggle will do, and the button should agree with the toggle. Asking the engine is the only approach that gives that agreement without duplicating its rules.

Readiness needs care. The header comment states that the wrappers do nothing until ReadyState is "complete", so the queries should observe the same boundary. I put the rule in one private method, GetQueryableDocument, which returns null when Document is null or ReadyState is anything other than "complete", and returns the cast document otherwise. The state and enabled helpers turn that null into false, and the block format query turns it into a null string.

False is the right answer while loading, because a toolbar may well refresh itself at moments the editor does not control, such as when the form first appears. At that point no button should look pressed, and indent and outdent should look unavailable, since sending them would have no effect anyway. An exception would force each caller to repeat the readiness test. I do not swallow errors once the document is complete, though: the names are fixed and supported, so a failure there is a genuine fault and should be seen.

Indent and outdent differ from the others because they are actions and not states. There is no sense in which a selection is "indent on". What a toolbar wants to know is whether the command is available, so those two use queryCommandEnabled and are named CanIndentSelection and CanOutdentSelection. The remaining six describe a condition and read as IsSelectionUnderline, IsSelectionBulleted and so on. How strict MSHTML is about refusing an outdent at the outermost level is its own decision, and worth trying by hand.

For the paragraph style I add GetSelectionBlockFormat next to SetSelectionBlockFormat. It asks for the value of "FormatBlock" and returns it as a string. MSHTML probably gives the same display names here as GetBlockFormats does, which is what lets a form find the current style in its list. The value comes back as a plain object, so I use an as cast: when the engine gives something that is not text, the caller receives null and can leave the list without a choice.

Two inputs make the difference concrete. Suppose the page is complete and the caret sits in an underlined word inside a paragraph styled "Heading 1". At present the form can only call SetSelectionUnderline, which takes the underlining away, and it has no earlier warning that this will happen. With the new members IsSelectionUnderline gives true beforehand and false afterwards, and GetSelectionBlockFormat gives "Heading 1" on an English system.

Now suppose ReadyState is "loading". SetSelectionUnderline does nothing, as the header comment describes, and the form cannot tell that either. Under the new code all six state properties give false, both availability properties give false, and GetSelectionBlockFormat gives null. None of the query methods on the document is called in that case, so a half-built page is never asked about its selection.

There are edge cases I leave to the engine on purpose. A selection that is partly underlined gets whatever queryCommandState says, without a third "mixed" value. Alignment is subtler: a paragraph that simply inherits its alignment may report none of the three as set, so a form must not assume that exactly one alignment property is always true. I record that in the comment on the left alignment property, because a radio-style toolbar is where the wrong assumption would be made.

Everything is additive for callers. The bodies of the existing commands keep their ids and arguments, and no signature changes. The summary comment that says each command below returns nothing does need rewording, since the same region now also holds properties that do return something. The header gains a short description of the query path too. The control raises no new event: a form reads the properties when it chooses, for example on idle, which keeps the control free of any opinion about toolbars.

A test has to host the control on a single-threaded apartment with a real document. It should pin down that every query answers false or null before loading is complete. It should then apply each toggling command to a selection and see the matching property become true, apply it again for underline and see it return to false, and set a name taken from GetBlockFormats and read the same name back. That last round trip is the most valuable, because it checks the one assumption about display names that I can only call probable.

@@ -5,6 +5,9 @@
  * MSHTML command group and converts the output back to a managed object. The wrappers pass
  * checkReadystate true, so they do nothing until ReadyState is "complete". BaseHref, SelectedText
  * and SelectedHtml work on the DOM directly instead.
+ * The formatting of the selection is read back through the queryCommand methods of the document,
+ * which take command names instead of ids. Those queries follow the same readiness rule and answer
+ * false or null until ReadyState is "complete".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,20 @@
         private const int IdmGetBlockFormats = 2233;
         private const int IdmBlockFormat = 2234;
 
+        /// <summary>
+        /// Command names for the queryCommand methods of the document. Each is the counterpart of
+        /// an id that the formatting commands send through ExecCommand.
+        /// </summary>
+        private const string QueryBlockFormat = "FormatBlock";
+        private const string QueryAlignLeft = "JustifyLeft";
+        private const string QueryAlignRight = "JustifyRight";
+        private const string QueryAlignCenter = "JustifyCenter";
+        private const string QueryBulleted = "InsertUnorderedList";
+        private const string QueryNumbered = "InsertOrderedList";
+        private const string QueryIndent = "Indent";
+        private const string QueryOutdent = "Outdent";
+        private const string QueryUnderline = "Underline";
+
         public HtmlReportEditor() {
             IsContextMenuEnabled = false;
         }
@@ -93,6 +110,35 @@
             }
         }
 
+        #region CommandQueries
+        /// <summary>
+        /// Returns the document if it can answer command queries, or null when there is none or it
+        /// is not fully loaded.
+        /// </summary>
+        private mshtml.DispHTMLDocument GetQueryableDocument() {
+            if (Document == null || ReadyState != "complete") {
+                return null;
+            }
+            return (mshtml.DispHTMLDocument)Document;
+        }
+
+        /// <summary>
+        /// Tells whether the formatting of the named command is set on the current selection.
+        /// </summary>
+        private bool QuerySelectionState(string commandName) {
+            mshtml.DispHTMLDocument document = GetQueryableDocument();
+            return document != null && document.queryCommandState(commandName);
+        }
+
+        /// <summary>
+        /// Tells whether the named command can be carried out on the current selection.
+        /// </summary>
+        private bool QuerySelectionEnabled(string commandName) {
+            mshtml.DispHTMLDocument document = GetQueryableDocument();
+            return document != null && document.queryCommandEnabled(commandName);
+        }
+        #endregion
+
         #region BaseHref
         public string BaseHref {
             get {
@@ -119,6 +165,20 @@
             // Returns null when there is no document or it is not fully loaded.
             string[] result = (string[])ExecCommand(IdmGetBlockFormats, null, false, true, true);
             return result;
+        }
+        #endregion
+
+        #region GetSelectionBlockFormat
+        /// <summary>
+        /// Returns the name of the block format of the current selection.
+        /// </summary>
+        public string GetSelectionBlockFormat() {
+            mshtml.DispHTMLDocument document = GetQueryableDocument();
+            if (document == null) {
+                return null;
+            }
+            // The value is not always text; the caller gets null in that case.
+            return document.queryCommandValue(QueryBlockFormat) as string;
         }
         #endregion
 
@@ -172,7 +232,9 @@
 
         #region SelectionEditingCommands
         /// <summary>
-        /// Each command below acts on the current selection without prompting, and returns nothing.
+        /// Each SetSelection command below acts on the current selection without prompting, and
+        /// returns nothing. The properties between them report the formatting of the selection, or
+        /// whether a command is available, and change nothing.
         /// </summary>
         public void SetSelectionAlignLeft() {
             ExecCommand(Editor.IDM_JUSTIFYLEFT, null, false, true);
@@ -186,6 +248,34 @@
             ExecCommand(Editor.IDM_JUSTIFYCENTER, null, false, true);
         }
 
+        /// <summary>
+        /// True when the selection is left aligned. Text that only inherits its alignment may
+        /// report none of the three alignments as set.
+        /// </summary>
+        public bool IsSelectionAlignLeft {
+            get {
+                return QuerySelectionState(QueryAlignLeft);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is right aligned.
+        /// </summary>
+        public bool IsSelectionAlignRight {
+            get {
+                return QuerySelectionState(QueryAlignRight);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is centered.
+        /// </summary>
+        public bool IsSelectionAlignCenter {
+            get {
+                return QuerySelectionState(QueryAlignCenter);
+            }
+        }
+
         public void SetSelectionBulleted() {
             ExecCommand(Editor.IDM_UNORDERLIST, null, false, true);
         }
@@ -194,6 +284,24 @@
             ExecCommand(Editor.IDM_ORDERLIST, null, false, true);
         }
 
+        /// <summary>
+        /// True when the selection is in a bulleted list.
+        /// </summary>
+        public bool IsSelectionBulleted {
+            get {
+                return QuerySelectionState(QueryBulleted);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is in a numbered list.
+        /// </summary>
+        public bool IsSelectionNumbered {
+            get {
+                return QuerySelectionState(QueryNumbered);
+            }
+        }
+
         public void SetSelectionIndent() {
             ExecCommand(Editor.IDM_INDENT, null, false, true);
         }
@@ -202,9 +310,36 @@
             ExecCommand(Editor.IDM_OUTDENT, null, false, true);
         }
 
+        /// <summary>
+        /// True when SetSelectionIndent is available for the selection.
+        /// </summary>
+        public bool CanIndentSelection {
+            get {
+                return QuerySelectionEnabled(QueryIndent);
+            }
+        }
+
+        /// <summary>
+        /// True when SetSelectionOutdent is available for the selection.
+        /// </summary>
+        public bool CanOutdentSelection {
+            get {
+                return QuerySelectionEnabled(QueryOutdent);
+            }
+        }
+
         public void SetSelectionUnderline() {
             ExecCommand(Editor.IDM_UNDERLINE, null, false, true);
         }
+
+        /// <summary>
+        /// True when the selection is underlined.
+        /// </summary>
+        public bool IsSelectionUnderline {
+            get {
+                return QuerySelectionState(QueryUnderline);
+            }
+        }
         #endregion
 
     }
